The cache only sheds dead entries when the owner remembers to call Think. If nobody does, entries that are no longer used keep their strong reference forever, so nothing is ever freed. A lookup that finds a collected value returns null but leaves the key behind, which inflates Count. The storage is an untyped table that needs a cast at every access. Rework the cache's bookkeeping so that it maintains itself during ordinary Add and lookup calls, and drops dead keys as soon as they are found. Lookups will then change the cache, so it must also be safe to share between threads.

Today the cache stores CacheEntry objects in a Hashtable. Every access casts back to CacheEntry, and the cleanup loop walks DictionaryEntry pairs and collects keys into an ArrayList. All the real maintenance sits in cacheCleanup. That method gives up when Count is zero or when fewer than TimeToLive minutes have passed since lastCacheCheck. Otherwise it clears the strong reference of every entry that has been idle longer than TimeToLive and removes every entry whose weak reference has died. The only thing that calls cacheCleanup is Think, and Think only runs if the owner calls it.

That dependency is the core weakness. A CacheEntry is created holding both a strong reference and a weak reference. The strong one is dropped only by the sweep. If the owner never calls Think, every value ever added stays strongly reachable for as long as the cache lives, and the weak reference never does anything. The class summary promises memory that frees itself, but it only delivers that with outside help.

The second weakness is in the indexer. Its comment admits that when the value has been collected but the key is still present, it returns null just as it would for a missing key. The dead entry stays in the table. Count keeps counting it until some later sweep happens to find it, so the two views of the cache disagree.

My plan is to let the cache drive its own sweeps. Both Add and the indexer's getter will call cacheCleanup before they return. The method already throttles itself through lastCacheCheck, so calling it on every operation costs one DateTime subtraction and one comparison until the interval has passed. Think stays as it is for owners who want to sweep a cache that sits idle. It just stops being mandatory.

I considered a timer that sweeps in the background. I rejected it because it would need a disposal story and a thread that the class does not own, and because the existing throttle already turns "call it often" into "sweep at most once per interval." Piggybacking on normal traffic keeps the cache passive. A cache that nobody touches also has nothing to gain from a sweep until someone touches it again.

The indexer will use TryGetValue to find the entry and read entry.Value once. If that read returns null, the weak target is gone, and the lookup removes the key before returning null. After that, a collected value and a missing key behave the same in every way, including Count, and the comment that warned about the difference can say so. An entry added with a null value also has no live target, so a lookup drops it too. Previously such an entry waited for the next sweep, so this only moves the removal earlier.

Once reads can remove keys and run sweeps, the cache can no longer be read from several threads without coordination. A Hashtable tolerates many readers alongside one writer, but a reader that now also writes, or a sweep enumerating the table while another thread adds, would throw or corrupt it. Even today the getter of CacheEntry.Value writes time and strongValue. So I am adding a private syncRoot object and taking it in Add, Remove, Count, TimeToLive, Clear, the indexer and Think. cacheCleanup stays private and assumes the caller holds the lock. It still reads this.Count, which takes the same lock again, and that is fine because Monitor locks are reentrant.

The storage moves to a Dictionary keyed by TKey with CacheEntry values. Every access site is being reworked anyway, and the generic dictionary removes the casts and the boxing of value-type keys. It also offers TryGetValue, which turns the Contains-then-index pair into a single lookup. The behaviour callers rely on carries over. Remove of an absent key is still a no-op. A null key still throws ArgumentNullException from both Add and Remove. Enumerating while modifying still throws, which is why the sweep keeps its two-phase shape with a List of TKey instead of the ArrayList. System.Collections has no other use left, so its import becomes System.Collections.Generic.

Add keeps its semantics. An existing key keeps its entry object and only has its Value replaced, and a new key gets a fresh CacheEntry. Adding the same key twice therefore still leaves Count at 1. The sweep that runs at the end of Add cannot touch the entry just written, because its time was set to now and it holds a strong reference. Setting entry.Value to null inside the sweep loop changes the entry object, not the dictionary, so it is safe during enumeration, as it was with the Hashtable.

Here is an example with the default TimeToLive of 1.0. At 0:00 the owner calls Add("a", x) and drops its own reference to x, and it never calls Think. Under the present lines, "a" keeps its strong reference indefinitely and Count stays at 1 forever. Under the new lines, suppose the owner calls Add("b", y) at 0:01:30. Inside that Add, the sweep sees that 1.5 minutes have passed since lastCacheCheck, which is not less than 1.0. It finds "a" idle for 1.5 minutes, which is more than 1.0, and clears its strong reference. After the next collection, reading cache["a"] returns null and removes "a", so Count goes from 2 to 1. Under the present lines that same read would return x and Count would stay at 2.

For a second example, take a read of a key that was never added. Before and after, it returns null and Count is unchanged. The only difference is that the read may now trigger a sweep if the interval has elapsed. That can clear strong references on other idle entries, exactly as a Think at that moment would have done.

There is one edge case to note. A TimeToLive of 0 makes every call sweep, because a delta can never be less than 0. Entries then lose their strong reference almost as soon as they are added, since any positive idle time exceeds 0. That was already true of Think with a zero TimeToLive. Now it happens without the owner asking, which is worth knowing but follows directly from how the setting is already defined. A callback raised on eviction would have to run under the lock, which is an argument for not adding one here.

The comments need to match. The class summary will say that sweeps run during Add and lookups and that every member takes the lock. The indexer comment will describe removal instead of ambiguity. Think will note that it is now optional. cacheCleanup will state that the caller must hold syncRoot, and the sweep's note about enumerating will name the Dictionary.

A test should pin down several things. Adding the same key twice still gives a Count of 1. A lookup of an unknown key returns null and leaves Count unchanged. With TimeToLive set to 0, a value with no outside references disappears after a forced collection followed by a lookup, and Count drops to match, without Think ever being called. A concurrent test that mixes Add and indexer reads from several threads while sweeps are due should finish without exceptions.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace BelbeTia.Core.Collections
 {
@@ -10,13 +10,22 @@
     /// and clean up the reference allowing the memory to be freed.
     /// 
     /// When a cached entry is accessed, it resets a timer to ensure that objects that
-    /// are in use are still kept current. There is a periodic cleanup that gets called
-    /// which removes all the dead weak references.
+    /// are in use are still kept current. A periodic cleanup removes all the dead weak
+    /// references; it runs on its own during Add and lookups once the interval has passed,
+    /// and a lookup that finds a collected value drops that entry straight away.
+    /// 
+    /// Every public member takes a lock, because lookups now change the cache as well as
+    /// read it.
     /// </summary>
     public class Cache<TKey, TValue> where TValue : class
     {
         // The Cache
-        private Hashtable theCache = new Hashtable();
+        private Dictionary<TKey, CacheEntry> theCache = new Dictionary<TKey, CacheEntry>();
+        /// <summary>
+        /// Guards theCache and the entries in it. Lookups remove dead entries and run the
+        /// cleanup, so even readers must hold it.
+        /// </summary>
+        private readonly object syncRoot = new object();
         /// <summary>
         /// Cleanup runs at most once per TimeToLive minutes, measured from this time.
         /// </summary>
@@ -126,19 +135,27 @@
         /// <param name="value">Object to cache.</param>
         public void Add(TKey key, TValue value)
         {
-            // An existing key keeps its entry object, and only its value is replaced.
-            if (this.theCache.Contains(key))
-            {
-                // update where we can.
-                ((CacheEntry)theCache[key]).Value = value;
-            }
-            else
-            {
-                // create the cache entry wrapper.
-                CacheEntry entry = new CacheEntry(value);
-
-                // add it to the cache.
-                this.theCache.Add(key, entry);
+            lock (this.syncRoot)
+            {
+                CacheEntry entry;
+
+                // An existing key keeps its entry object, and only its value is replaced.
+                if (this.theCache.TryGetValue(key, out entry))
+                {
+                    // update where we can.
+                    entry.Value = value;
+                }
+                else
+                {
+                    // create the cache entry wrapper.
+                    entry = new CacheEntry(value);
+
+                    // add it to the cache.
+                    this.theCache.Add(key, entry);
+                }
+
+                // sweep if the interval has passed, so callers need not call Think.
+                this.cacheCleanup();
             }
         }
 
@@ -148,7 +165,10 @@
         /// <param name="key">Key to remove from cache.</param>
         public void Remove(TKey key)
         {
-            this.theCache.Remove(key); 
+            lock (this.syncRoot)
+            {
+                this.theCache.Remove(key);
+            }
         }
 
         /// <summary>
@@ -156,7 +176,13 @@
         /// </summary>
         public int Count
         {
-            get { return this.theCache.Count; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.theCache.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -164,8 +190,20 @@
         /// </summary>
         public double TimeToLive
         {
-            get { return this.timeToLive; }
-            set { this.timeToLive = value; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.timeToLive;
+                }
+            }
+            set
+            {
+                lock (this.syncRoot)
+                {
+                    this.timeToLive = value;
+                }
+            }
         }
 
         /// <summary>
@@ -173,7 +211,10 @@
         /// </summary>
         public void Clear()
         {
-            this.theCache.Clear();
+            lock (this.syncRoot)
+            {
+                this.theCache.Clear();
+            }
         }
 
         /// <summary>
@@ -185,25 +226,45 @@
         {
             get 
             {
-                if (this.theCache.Contains(key))
-                {
-                    // Returns null if the value was collected even though the key is still
-                    // present. Callers cannot tell this apart from a missing key.
-                    return ((CacheEntry)this.theCache[key]).Value;
-                }
-
-                return null;
+                lock (this.syncRoot)
+                {
+                    TValue value = null;
+                    CacheEntry entry;
+
+                    if (this.theCache.TryGetValue(key, out entry))
+                    {
+                        value = entry.Value;
+
+                        // The value was collected, so the entry is dead. Drop it now so a
+                        // collected value reads the same as a missing key, Count included.
+                        if (value == null)
+                        {
+                            this.theCache.Remove(key);
+                        }
+                    }
+
+                    // sweep if the interval has passed, so callers need not call Think.
+                    this.cacheCleanup();
+
+                    return value;
+                }
             }
         }
 
         #region "Garbage Collection" on cache
 
         // Call Think periodically            
+        // Sweeps also happen during Add and lookups once the interval has passed; Think
+        // still lets a cache that sits idle be swept.
         public void Think()
         {
-            cacheCleanup();
-        }
-
+            lock (this.syncRoot)
+            {
+                this.cacheCleanup();
+            }
+        }
+
+        // Callers must hold syncRoot. Count takes it again, which is fine as locks are reentrant.
         private void cacheCleanup()
         {
             if (this.Count == 0)
@@ -217,12 +278,12 @@
             if (delta.TotalMinutes < this.TimeToLive)
                 return;
 
-            // Keys are gathered first, because removing from a Hashtable while enumerating it
-            // throws.
-            ArrayList deleteItems = new ArrayList();
-            foreach(DictionaryEntry kvp in this.theCache)
-            {
-                CacheEntry entry = (CacheEntry)kvp.Value;
+            // Keys are gathered first, because removing from a Dictionary while enumerating it
+            // throws. Changing an entry's value is fine, since that does not touch the Dictionary.
+            List<TKey> deleteItems = new List<TKey>();
+            foreach(KeyValuePair<TKey, CacheEntry> kvp in this.theCache)
+            {
+                CacheEntry entry = kvp.Value;
 
                 delta = now.Subtract(entry.Time);
 
